The one-minute check that dials out to released modules with waiting orders is fragile. One address that cannot be dialled ends the whole pass, so every module after it goes without its orders. A slow pass can be overtaken by the next one, and a module whose connection attempt is still pending is dialled again every minute.

Each module should be handled on its own: a failed dial is reported with its address and module, and the rest still get their turn. Cyclic passes must not overlap. An address with a possibly pending attempt should sit out the next pass, but become free as soon as the driver reports failure.

The cyclic check exists so that a module which was released without orders gets its new orders quickly. The timer calls ForceImmediatelyConnections every 60000 milliseconds, that calls ConnectKnownModules(true), and the loop there picks rows whose NextConnectTry equals MaxDate and which have at least one open order. For each of those it calls ConnectToModule with a new WlanAddress built from row.IP. The selection is sound. What happens around the dial is where it falls short.

The first weakness is the reach of a single failure. The catch sits behind the loop, not inside it, so an exception from the WlanAddress constructor or from ConnectToModule leaves the loop for good. The rows after the failing one are never looked at. The next pass probably reads the rows in the same order and stops at the same place, so one bad entry can hold back everything behind it for as long as it stays there.

Take three rows that all qualify, where the second holds the text "abc" and the address type refuses it. Under the present lines the first module is dialled, the second throws, and the third is not reached, neither now nor a minute later. With the dial wrapped per module, the first is dialled, the second is reported, and the third is dialled in the same pass.

I do not want to catch everything per row, though. The order count is a database call, and if the database is in trouble every row fails in the same way. Reporting that once per pass is right, so an exception from the count still goes to the catch behind the loop. Only building the address and handing it to the driver get their own handler, because those are the steps that can fail for one module alone.

The second weakness is overlap. A System.Threading.Timer does not wait for its callback, so a pass that takes longer than a minute is joined by another on a second thread. The field forceImmediatelyConnectionsRunning is plainly named for this, and its own comment says that nothing sets or reads it. I put it to that use: the callback returns at once if it is set, sets it otherwise, and clears it in a finally so that no exception can leave it stuck.

Testing and setting the flag has to be one step, so both happen under a lock. I considered making it an integer with Interlocked, but the change needs a small locked dictionary anyway, and guarding the flag with the same object keeps the field's type and name as they are. The lock is held only for the check and for the reset, never across the pass itself.

The flag covers only the cyclic pass. A pass called with false, probably the one at driver start, should not be dropped because an old cyclic pass is still finishing after a restart. It may therefore run beside a cyclic one. What keeps the two from dialling the same module is the third part, which works per address.

That third part is the repeated dial. Nothing in the loop remembers that an address was handed to the driver a minute ago. If the attempt is still in progress and the row still carries MaxDate, the next pass calls ConnectToModule for it again. I keep the time of the last attempt per address and pass over an address whose attempt is younger than 90 seconds. That value is one and a half timer periods, so exactly one regular pass is left out and a little jitter in the timer does not decide the outcome. A plain two minutes would sit right on the edge of the second pass.

With times: an address is dialled at 10:00:00. Today the passes at 10:01:00 and 10:02:00 both dial it again if the row has not changed. Afterwards the pass at 10:01:00 finds an age of 60 seconds and skips it, and the one at 10:02:00 finds 120 seconds and dials. An attempt that never gets an answer is thus retried, only at half the rate.

The waiting time must not slow down a module whose attempt is already over. The driver reports ConnectError, EasyKeyError, PasswordRequired and PasswordWrong through the ModuleInfo handler, where the next connect time is worked out. After that call I drop the remembered attempt, so if an order arrives later, the next pass is free to dial. Doing it after rather than before means the new connect time has been determined first. The address text reported by the driver is probably the same as the one in row.IP, since it is passed on as the address there; if the two ever differ in form, the entry simply ages out. A dial that throws also drops its entry at once, because nothing is pending then.

One consequence is that a bad address with waiting orders is reported on every pass, and several bad ones give several messages where today the first one ends the pass. I accept that, since each message now carries the module ID and the address and so says which entry needs correcting. Today's message has Guid.Empty and only the exception text. The error number stays ErrorDeterminingOrders and the level stays Info, and the messages are still suppressed while the worker is being killed or is stopping.

The order count appears twice with the same states and connection masks, once in the loop and once in DisconnectFromInfoEvent. The two must agree, because one decides on the release and the other on ending it, so I move the call into one place that both use. The loop currently makes that call outside any lock of its own; I take t_Sync around it, as the disconnect path probably does already. That should be checked, along with the assumption that the lock is meant for these table adapters.

Some smaller points. The times are in UTC, so a change to summer time has no effect, and a negative age after the clock is set back counts as expired rather than blocking the address. The dictionary cannot grow beyond the number of addresses in use, and it is emptied in StartWorker next to the other lists, so a restart dials without regard to earlier attempts. The timer period becomes a constant because the 90 seconds is derived from it; its value remains 60000. The order manager creates this worker through its constructor, which I leave alone.

Tests should pin down that a throwing address in the middle does not keep the later modules from being dialled, and that the message names its module and address. They should also show that a second cyclic callback returns while the first is running, and that one is accepted again after the first has ended, even with an exception. For the attempts, a dial after 60 seconds is skipped, one after 120 seconds goes out, and one directly after a reported ConnectError goes out too. A failing order count should still end the pass with a single message.

@@ -25,7 +25,8 @@
 		private bool PassiveConnectWithDriverStart;
 		private System.Threading.Timer timerPassiveConnect;
 		/// <summary>
-		/// This flag is not set or read anywhere in the code shown here.
+		/// True while a cyclic pass of ForceImmediatelyConnections is running. Only read and set
+		/// under the lock on passiveConnectAttempts.
 		/// </summary>
 		private bool forceImmediatelyConnectionsRunning;
 
@@ -48,6 +49,18 @@
 
 		// Neu: Für passive WLAN Verbindungen wird der HostTarget auf Host:Port geändert. Eine erneute Verbindung mit dem selben Module im 2-Minutenabstand ist daher nicht mehr möglich.
 		private Dictionary<string,string> passiveWlanHostTargets = new Dictionary<string, string>();
+
+		// Abstand der zyklischen Prüfung in Millisekunden
+		private const int PassiveConnectCycle = 60000;
+
+		/// <summary>
+		/// How long an outgoing attempt counts as pending. One and a half cycles, so exactly one
+		/// regular pass is left out, whatever the jitter of the timer.
+		/// </summary>
+		private static readonly TimeSpan PassiveConnectPendingTime = TimeSpan.FromMilliseconds(PassiveConnectCycle * 1.5);
+
+		// Zeitpunkt (UTC) des letzten ausgehenden Verbindungsversuchs je Adresse, zugleich das Sperrobjekt dafür
+		private readonly Dictionary<string,DateTime> passiveConnectAttempts = new Dictionary<string, DateTime>();
 
 		/// <summary>
 		/// Eight bytes, all zero at first; nothing in the code shown here reads them.
@@ -93,6 +106,10 @@
 
 			UnknownModules.Clear();
 			passiveWlanHostTargets.Clear();
+			// Attempts of an earlier run must not hold back the first connects of this one.
+			lock(passiveConnectAttempts) {
+				passiveConnectAttempts.Clear();
+			}
 
 			this.WorkerState=WorkerStateType.Starting;
 
@@ -165,7 +182,7 @@
 				if(SearchActiveModules && !MekmGlobalSettings.GlobalSettings.DriversDisableCyclicPassiveConnect) {
 					// Checks every 60 seconds, starting 60 seconds from now. The timer is released
 					// in StoppWorker and KillWorker.
-					this.timerPassiveConnect=new System.Threading.Timer(ForceImmediatelyConnections,true,60000,60000);
+					this.timerPassiveConnect=new System.Threading.Timer(ForceImmediatelyConnections,true,PassiveConnectCycle,PassiveConnectCycle);
 				}
 			}
 
@@ -188,6 +205,8 @@
 					if (!killDriver && !waitForOrdersAndStop)
 					{
 						e.NextConnectTry = DisconnectFromInfoEvent(e.ModuleAddress.ToString());
+						// The attempt is over, so the next pass may dial this address again.
+						EndPassiveConnect(e.ModuleAddress.ToString());
 					}
 					break;
 			}
@@ -210,9 +229,106 @@
 		/// </summary>
 		private void ForceImmediatelyConnections(object state)
 		{
-			ConnectKnownModules(true);
-		}
-
+			// The timer does not wait for a slow pass, so a second one is turned away here.
+			lock (passiveConnectAttempts)
+			{
+				if (forceImmediatelyConnectionsRunning)
+				{
+					return;
+				}
+				forceImmediatelyConnectionsRunning = true;
+			}
+			try
+			{
+				ConnectKnownModules(true);
+			}
+			finally
+			{
+				lock (passiveConnectAttempts)
+				{
+					forceImmediatelyConnectionsRunning = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers an outgoing attempt. Returns false when an earlier one to the same address may
+		/// still be pending.
+		/// </summary>
+		private bool BeginPassiveConnect(string address)
+		{
+			lock (passiveConnectAttempts)
+			{
+				DateTime lastAttempt;
+				if (passiveConnectAttempts.TryGetValue(address, out lastAttempt))
+				{
+					// A negative age (clock set back) counts as expired.
+					TimeSpan age = DateTime.UtcNow - lastAttempt;
+					if (age >= TimeSpan.Zero && age < PassiveConnectPendingTime)
+					{
+						return false;
+					}
+				}
+				passiveConnectAttempts[address] = DateTime.UtcNow;
+				return true;
+			}
+		}
+
+		private void EndPassiveConnect(string address)
+		{
+			lock (passiveConnectAttempts)
+			{
+				passiveConnectAttempts.Remove(address);
+			}
+		}
+
+		/// <summary>
+		/// Number of open orders this worker may execute for the module. Call under t_Sync.
+		/// </summary>
+		private int? CountOpenOrders(Guid modulID)
+		{
+			return Da.taDaOrders.CountByModulIDAndOrderStates4WithNoLock(modulID, (int)this.AllowedConnections, (int)this.WorkerType | 0x10000, (int)MEKM3.OrderStates.State_Executing, (int)MEKM3.OrderStates.State_WaitForAutoExecution, (int)MEKM3.OrderStates.State_WaitForCondition, (int)MEKM3.OrderStates.State_VirtualizeResponseReceived);
+		}
+
+		private bool IsReleasedWithOrders(ValsaRa.DataSetDd.DdPanelRow row)
+		{
+			if (row.IsNextConnectTryNull() || row.NextConnectTry != MEKM3.Globals.MaxDate || row.IsModulIDNull())
+			{
+				return false;
+			}
+			using (t_Sync.Lock("ConnectKnownModules-Orders"))
+			{
+				return CountOpenOrders(row.ModulID) > 0;
+			}
+		}
+
+		/// <summary>
+		/// Dials one module. A failure is reported for this module only and does not reach the pass.
+		/// </summary>
+		private void ConnectKnownModule(ValsaRa.DataSetDd.DdPanelRow row)
+		{
+			if (!BeginPassiveConnect(row.IP))
+			{
+				return;
+			}
+			try
+			{
+				SelroniaDriver.ConnectToModule(new WlanAddress(row.IP));
+			}
+			catch (Exception ex)
+			{
+				// Nothing is pending after a failed dial.
+				EndPassiveConnect(row.IP);
+				if (!killDriver && !waitForOrdersAndStop)
+				{
+					OnErrorMessage(new NorlaRix.MekmBackgroundServiceErrorEventArgs(MEKM3.ErrorNums.ErrorDeterminingOrders, MEKM3.WorkerMessageType.Info, ErrorSource, FullName, row.IsModulIDNull() ? Guid.Empty : row.ModulID, AlroLor.SourceCompanyTypes.SELRONIA, row.IP + ": " + ex.Message, ex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// One pass over the known modules. A database error ends the pass, a failed dial does not.
+		/// </summary>
 		private void ConnectKnownModules(bool onlyReleasedWithOrders)
 		{
 			try
@@ -232,19 +348,11 @@
 					{
 						continue;
 					}
-					if (onlyReleasedWithOrders)
+					if (onlyReleasedWithOrders && !IsReleasedWithOrders(row))
 					{
-						if (row.IsNextConnectTryNull() || row.NextConnectTry != MEKM3.Globals.MaxDate || row.IsModulIDNull())
-						{
-							continue;
-						}
-						int? orders = Da.taDaOrders.CountByModulIDAndOrderStates4WithNoLock(row.ModulID, (int)this.AllowedConnections, (int)this.WorkerType | 0x10000, (int)MEKM3.OrderStates.State_Executing, (int)MEKM3.OrderStates.State_WaitForAutoExecution, (int)MEKM3.OrderStates.State_WaitForCondition, (int)MEKM3.OrderStates.State_VirtualizeResponseReceived);
-						if (!(orders > 0))
-						{
-							continue;
-						}
-					}
-					SelroniaDriver.ConnectToModule(new WlanAddress(row.IP));
+						continue;
+					}
+					ConnectKnownModule(row);
 				}
 			}
 			catch (Exception ex)
@@ -272,7 +380,7 @@
 						connectIntervalInMinutes=ConnectTime;
 					}
 					else {
-						int? aufträge=Da.taDaOrders.CountByModulIDAndOrderStates4WithNoLock(modulID,(int)this.AllowedConnections,(int)this.WorkerType | 0x10000,(int)MEKM3.OrderStates.State_Executing, (int)MEKM3.OrderStates.State_WaitForAutoExecution, (int)MEKM3.OrderStates.State_WaitForCondition, (int)MEKM3.OrderStates.State_VirtualizeResponseReceived);
+						int? aufträge=CountOpenOrders(modulID);
 						if(aufträge>0) {
 							connectIntervalInMinutes=ConnectTimeIfOrdersInMinutes;
 						}
